When cancelling individual approval items fails, the client gets a 500 with a short message and the server keeps nothing: no ticket, no item ids, no stack trace. Unexpected faults therefore can't be investigated afterwards. Record each failure on the server with enough detail to diagnose it, and keep missing required fields distinguishable from real faults. The responses sent to the client must not change.

CancelApprovalItems turns every exception into a 500 whose body is one message: the link-free text for the web-layer RequiredFieldsException, the assembled sMessageExc for the API one, and plain exc.Message for anything else. None of those handlers records anything. The last one hurts most, because once it returns, the exception's type, inner exceptions and stack trace are gone. Since the exception is handled here, whatever logs unhandled errors further out probably never sees it either.

The two kinds of failure deserve different weight. Missing required fields are an ordinary outcome that the user can put right, so a warning carrying the message the user receives is enough. Anything that reaches the general handler is unexpected, so I record it as an error with the full exc.ToString(). All three handlers go through one small private helper, TraceCancelApprovalItemsFailure, so the ticket id and item ids are always written in the same form and the severity and the reason text are the only choices a handler makes.

For the output I use System.Diagnostics.Trace rather than an injected logger. The TicketController constructor takes its services as parameters, so a logger there would alter how the controller is built, which is a lot for a diagnostic in one action. Letting the exception escape would also get it noticed, but it would change the response the client relies on. The cost of Trace is that the messages go wherever the host's trace listeners send them, so it still has to be checked that the deployment has a listener writing somewhere durable.

Take ticket 42 with items 7 and 9, and a NullReferenceException with its default English text. At present the client gets a 500 with "Object reference not set to an instance of an object." and that is all that remains. With the helper the client gets the same 500 and body, and the trace also receives an error starting "CancelApprovalItems failed for ticket 42, items [7, 9]: System.NullReferenceException: " followed by the message and stack trace. If the same request fails because a field is missing, the body is again unchanged and the trace gets a warning with the same prefix and the user-facing text. A successful call still returns 204 and traces nothing.

The helper runs inside catch blocks, so it must not fail on odd input. string.Join throws on a null array, so null items are written as "null", while an empty array gives empty brackets. The reason is passed as a format argument, not as part of the format string, so braces in an exception message do no harm. A test should attach a trace listener, make the ticket service throw each kind of exception, and pin the severity, the ticket and item ids, and the stack trace for the unexpected case only. It should also assert that status and body match today's, including when items is null.

@@ -416,6 +416,7 @@
             catch (RequiredFieldsException exc)
             {
                 // The web-layer RequiredFieldsException contributes only its link-free message.
+                TraceCancelApprovalItemsFailure(id, items, exc.MessageNoLink, false);
                 return StatusCode(StatusCodes.Status500InternalServerError, exc.MessageNoLink);
             }
             catch (API.SD.Exceptions.RequiredFieldsException exc)
@@ -434,15 +435,38 @@
                     sMessageExc = exc.GetMessageWithRequiredFields(); 
                 }                    
 
+                TraceCancelApprovalItemsFailure(id, items, sMessageExc, false);
                 return StatusCode(StatusCodes.Status500InternalServerError, sMessageExc);
             }
             catch (Exception exc)
             {
-                // Any other exception type also becomes a 500 carrying its Message.
+                // Any other exception type also becomes a 500 carrying its Message. The client
+                // sees only that text, so the type and stack trace are kept in the trace.
+                TraceCancelApprovalItemsFailure(id, items, exc.ToString(), true);
                 return StatusCode(StatusCodes.Status500InternalServerError, exc.Message);               
             }
 
             return StatusCode(StatusCodes.Status204NoContent);
+        }
+
+        /// <summary>
+        /// Traces a failed CancelApprovalItems call with its ticket and item ids. Missing required
+        /// fields are something the user can correct and are written as warnings; unexpected
+        /// exceptions are written as errors.
+        /// </summary>
+        private static void TraceCancelApprovalItemsFailure(int id, int[] items, string reason, bool unexpected)
+        {
+            const string format = "CancelApprovalItems failed for ticket {0}, items [{1}]: {2}";
+            // This runs inside catch blocks, so a null array must not raise another exception.
+            var itemIds = items == null ? "null" : string.Join(", ", items);
+            if (unexpected)
+            {
+                System.Diagnostics.Trace.TraceError(format, id, itemIds, reason);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(format, id, itemIds, reason);
+            }
         }
 
         #endregion
